When drawing a tab fails partway, for example because its label cannot be read or the text cannot be drawn, the brushes, font and string format created for that tab are left unreleased. Repainting can repeat the failure many times, so handles pile up. Painting should release everything it created even when it fails, for selected and unselected tabs alike, with the same appearance and the same exceptions.

Both branches of `tabLeft_DrawItem` create their drawing objects, use them, and then call `Dispose` on each one at the end. Those calls only run if every statement before them succeeds. The statement most likely to fail is `DrawString`, and its argument `this.Controls[e.Index].Text` is evaluated only after the font, the text brush and the string format already exist. If the lookup or the drawing throws, control leaves the handler and none of the `Dispose` calls run. The objects then hold their GDI+ resources until the finalizer gets to them, and a paint handler can run again long before that.

Take `e.Index` equal to 2 on a control with three tabs where `Controls` holds only two entries. That state is probably rare, but nothing in these lines rules it out. `GetTabRect(2)` succeeds and `this.Controls[2]` throws an `ArgumentOutOfRangeException`. Today, if tab 2 is selected, `brush`, `font`, `brush2` and `format` are all left undisposed; if it is not selected, `font2`, `brush3` and `format2` are. With `using` statements around them, the same exception still reaches the caller, but no object from that call is left undisposed. For `e.Index` equal to 0 with a matching child control, both versions fill the rectangle, draw the label and release everything.

I choose `using` over a `try`/`finally` because each object is local to its branch and has a clear end of life. A `finally` block would need null checks for objects whose construction never happened, whereas stacked `using` statements release exactly those that were created. I also decide against catching the exception. A swallowed failure would leave a tab without its label and hide the cause, and the aim here is to clean up after an error, not to conceal it. Checking the index before drawing would cover only the lookup and not a failure inside `DrawString`.

In the selected branch, the fill brush gets its own small block, so the background is still painted before the font is created. This releases `brush` a little earlier than now, which is harmless because nothing uses it after `FillRectangle`. In the other branch, the fill uses `this.biaocolor`, which is a field and not created by the handler, so it must stay outside any `using`. Disposing it would break the next repaint. The colours, the font, the alignment settings and the text bounds keep their values.

A test should draw a selected and an unselected tab and confirm that the fill and the label are unchanged. It should also force the label lookup to fail in each branch and check that the exception still propagates. Watching the process's GDI handle count over many failing paints would be a useful manual check, but finalizer timing makes it too unreliable for a strict assertion.

@@ -44,31 +44,30 @@
             RectangleF bounds = GetTabRect(e.Index);
             if (e.Index == this.SelectedIndex)
             {
-                SolidBrush brush = new SolidBrush(Color.FromArgb(0x38, 0x7e, 0xf5));
-                graphics.FillRectangle(brush, bounds);
-                Font font = new Font("宋体", 10f);
-                SolidBrush brush2 = new SolidBrush(Color.Black);
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Near;
-                graphics.DrawString(this.Controls[e.Index].Text, font, brush2, bounds, format);
-                format.Dispose();
-                brush2.Dispose();
-                font.Dispose();
-                brush.Dispose();
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(0x38, 0x7e, 0xf5)))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+                using (Font font = new Font("宋体", 10f))
+                using (SolidBrush brush2 = new SolidBrush(Color.Black))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Alignment = StringAlignment.Near;
+                    graphics.DrawString(this.Controls[e.Index].Text, font, brush2, bounds, format);
+                }
             }
             else
             {
                 graphics.FillRectangle(this.biaocolor, bounds);
-                Font font2 = new Font("宋体", 10f);
-                SolidBrush brush3 = new SolidBrush(Color.Black);
-                StringFormat format2 = new StringFormat();
-                format2.LineAlignment = StringAlignment.Center;
-                format2.Alignment = StringAlignment.Near;
-                graphics.DrawString(this.Controls[e.Index].Text, font2, brush3, bounds, format2);
-                format2.Dispose();
-                brush3.Dispose();
-                font2.Dispose();
+                using (Font font2 = new Font("宋体", 10f))
+                using (SolidBrush brush3 = new SolidBrush(Color.Black))
+                using (StringFormat format2 = new StringFormat())
+                {
+                    format2.LineAlignment = StringAlignment.Center;
+                    format2.Alignment = StringAlignment.Near;
+                    graphics.DrawString(this.Controls[e.Index].Text, font2, brush3, bounds, format2);
+                }
             }
         }
         /// <summary>
